The tests for the settings and report windows leave real gaps. Nothing checks that leaving the settings window without OK throws away what was typed, including a language change. Nothing checks that a newly opened settings window shows what an earlier window saved. The report test only shows that two levels' expanded uncertainties both appear. It never shows that a report is limited to its own method's levels. The wanted outcome is tests that pin down these behaviours, while keeping every existing assertion and the existing restore of settings and culture.

The report test builds a method with two concentration levels. The first pairs u(Rw) 3 with u(bias) 4, and the second pairs 5 with 12. It then reads the `DocumentText` of the `TorbenexWebBrowser` named `torbenexWebBrowser1` and expects both "10.00" and "26.00" in it. That shows the window writes every level. It does not show the report is limited to the levels it is given. A report that printed a fixed sample, or kept levels from an earlier method, would pass as long as both numbers happened to appear.

I want a case with a single level. A one-level method with u(Rw) 3 and u(bias) 4 must contain "10.00" and must not contain "26.00". The level 5/12 must give the reverse. For the first case the current test has nothing to say. Under the new theory, a report that leaked the other level would fail the `DoesNotContain`. This is best written as a theory with two rows, because the two directions check different things.

To avoid writing the level-building loop three times, I move it into a small static helper. It takes one `double[]` pair per level and returns the `Method` with unit "mg/l". A second one-line helper opens the `ReportWindow` and returns the browser text. The existing fact keeps its two assertions word for word and only gets its method and its HTML from the helpers. Its comment about both levels having to appear in one document moves next to the helper that reads the document. A `params double[][]` signature lets the existing test pass both pairs and the new theory pass one pair built from its inline data.

The settings tests cover one path only: change the text boxes, press `btnOk`, reload and compare. The window's other exit is closing it without OK, and that is where unsaved edits must be dropped. Nothing guards it today. The language theory checks the disallowed case, but there OK is still pressed. A window that committed its state on close would pass every current test.

The new close test cannot depend on whatever the machine has stored, because `Units` might be empty or unset. So it first saves known values through the window passed in: company "Before laboratory" and the single unit "mg/l", committed with OK. It then opens a second `SettingsWindow` and types different text into both boxes. It allows language changes, subscribes to `LanguageChanged`, picks index 1 in `drpLanguage`, and calls `Close` instead of pressing OK. After `Settings.Default.Reload()` the stored company and units must be the known values. `Language` must equal what it was before the second window opened. The thread's UI culture name must be unchanged, and the event must not have fired. This reuses index 1 because the language theory already treats that entry as "fi", so the test asks for a real change and then checks it was dropped.

The second window is opened inside the action, so it still runs under `WithSettingsWindow`. That matters because the helper's `finally` restores the culture and writes back every property it read before the first window opened. Anything the extra windows touch is undone the same way. I keep the helper as it is and add a sentence to its summary saying that further windows opened inside the action are covered by the same restore. A later reader should not feel the need for a second snapshot.

The reopen test is the natural partner of the OK test. OK saves "Test laboratory" and the units "mg/l" and "µg/kg", the second typed as " µg/kg " (with surrounding spaces). After a reload, a fresh window is opened and shown, and its boxes must reflect what was stored. I do not know exactly how the window joins units back into `txtUnits`, and it does not matter for this behaviour. So I compare the box's `Lines`, trimmed and with empty lines dropped, against "mg/l" and "µg/kg" in that order. With the current code there is simply no assertion on this path. With the new test, a window that started blank or ignored the stored units would fail.

Both new settings tests call `Show` on the extra window before reading or driving it, as `WithSettingsWindow` does. If the window fills its controls in its load handler rather than in the constructor, the values are therefore in place. Each extra window sits in its own `using`. In the close test, `Close` on a shown modeless form already disposes it, and the later `Dispose` from the `using` is harmless.

I considered a cancel button, but the only buttons these tests can rely on by name are `btnOk` and the text boxes and combo box already used. Closing the form is the exit every user has, so `Close` is the honest thing to drive. I also considered extending the OK test to reopen the window inside itself. Keeping the reopen in its own fact makes a failure say which behaviour broke, and the OK test stays exactly as it is.

Nothing in the existing assertions is loosened. The two report numbers, the company and unit checks after OK, and the three language assertions all stay. The file's opening comment gains a sentence so that it still describes what the file covers. It now includes that closing without OK keeps the stored settings and that a reopened window shows them.

As examples, typing "Before laboratory" and "mg/l" and pressing OK leaves those stored. A second window that changes them to "Before laboratory changed" and "only/this" and is then closed must leave `CompanyName` as "Before laboratory" and `Units` as just "mg/l". For the report, the level 5/12 alone must produce an HTML text with "26.00" and without "10.00".

@@ -3,6 +3,8 @@
  * back the shown HTML, the stored settings and the thread's UI culture. The settings tests run
  * through WithSettingsWindow, which snapshots every stored setting and the UI culture before the
  * window opens and writes them back and saves afterwards, so a test's changes do not outlive it.
+ * Besides saving with OK, they check that closing without OK keeps the stored settings and the
+ * culture, and that a window opened later shows what an earlier one saved.
  */
 using System.Configuration;
 using System.Linq;
@@ -23,27 +25,52 @@
         [Fact]
         public void ReportWindowShowsTheReportOfEveryLevel()
         {
+            // u(Rw) 3 and u(bias) 4 give U = 10; u(Rw) 5 and u(bias) 12 give U = 26.
+            var html = ReportHtml(MethodWithLevels(new[] { 3.0, 4.0 }, new[] { 5.0, 12.0 }));
+
+            Assert.Contains("10.00", html);
+            Assert.Contains("26.00", html);
+        }
+
+        [Theory]
+        [InlineData(3.0, 4.0, "10.00", "26.00")]
+        [InlineData(5.0, 12.0, "26.00", "10.00")]
+        public void ReportWindowShowsOnlyTheLevelsOfItsMethod(double uRw, double uBias, string shown, string absent)
+        {
+            // A method with one level must not show the expanded uncertainty of the other level.
+            var html = ReportHtml(MethodWithLevels(new[] { uRw, uBias }));
+
+            Assert.Contains(shown, html);
+            Assert.DoesNotContain(absent, html);
+        }
+
+        /// <summary>
+        /// Builds a method with one control sample and CRM level for each pair of u(Rw) and u(bias).
+        /// </summary>
+        static Method MethodWithLevels(params double[][] us)
+        {
             var method = new Method { Unit = "mg/l" };
-            // u(Rw) 3 and u(bias) 4 give U = 10; u(Rw) 5 and u(bias) 12 give U = 26.
-            foreach (var u in new[] { new[] { 3.0, 4.0 }, new[] { 5.0, 12.0 } })
+            foreach (var u in us)
             {
                 var level = new UncertaintySolver { ReproducibilityType = ReproducibilityTypes.ControlSamples, BiasType = BiasTypes.Crm };
                 level.ControlSampleManager.Sd = u[0];
                 level.BiasContributor = new CrmSeries { new Crm(50, u[1], 50, 0, 1, false) };
                 method.ConcentrationLevels.Add(level);
             }
-
-            // The report is checked through the HTML text its browser control holds, so both
-            // levels' expanded uncertainties must appear in one document.
-            var html = Find<TorbenexWebBrowser>(new ReportWindow(method), "torbenexWebBrowser1").DocumentText;
-
-            Assert.Contains("10.00", html);
-            Assert.Contains("26.00", html);
+            return method;
+        }
+
+        // The report is checked through the HTML text its browser control holds, so every
+        // level's expanded uncertainty must appear in one document.
+        static string ReportHtml(Method method)
+        {
+            return Find<TorbenexWebBrowser>(new ReportWindow(method), "torbenexWebBrowser1").DocumentText;
         }
 
         /// <summary>
         /// Runs the settings window and restores the stored settings afterwards, every one of them
-        /// read first so that the last save writes them all back.
+        /// read first so that the last save writes them all back. Further settings windows opened
+        /// inside the action are covered by the same restore.
         /// </summary>
         static void WithSettingsWindow(System.Action<SettingsWindow> act)
         {
@@ -94,6 +121,61 @@
             });
         }
 
+        [Fact]
+        public void AReopenedWindowShowsTheSavedSettings()
+        {
+            WithSettingsWindow(sw =>
+            {
+                Find<TextBox>(sw, "txtCompanyName").Text = "Test laboratory";
+                Find<TextBox>(sw, "txtUnits").Text = "mg/l\r\n µg/kg ";
+                Find<Button>(sw, "btnOk").PerformClick();
+                Settings.Default.Reload();
+
+                // The lines are trimmed and blank ones skipped, so the check does not depend on
+                // how the window joins the stored units.
+                using (var again = new SettingsWindow())
+                {
+                    again.Show();
+                    Assert.Equal("Test laboratory", Find<TextBox>(again, "txtCompanyName").Text);
+                    Assert.Equal(new[] { "mg/l", "µg/kg" },
+                        Find<TextBox>(again, "txtUnits").Lines.Select(l => l.Trim()).Where(l => l.Length > 0));
+                }
+            });
+        }
+
+        [Fact]
+        public void ClosingWithoutOkKeepsTheStoredSettingsAndCulture()
+        {
+            WithSettingsWindow(sw =>
+            {
+                // Known values are saved first so the check does not rest on what was stored before.
+                Find<TextBox>(sw, "txtCompanyName").Text = "Before laboratory";
+                Find<TextBox>(sw, "txtUnits").Text = "mg/l";
+                Find<Button>(sw, "btnOk").PerformClick();
+                Settings.Default.Reload();
+
+                bool raised = false;
+                string language = Settings.Default.Language, culture = Thread.CurrentThread.CurrentUICulture.Name;
+                using (var again = new SettingsWindow())
+                {
+                    again.Show();
+                    again.LanguageChanged += (o, e) => raised = true;
+                    again.AllowLanguageChange = true;
+                    Find<TextBox>(again, "txtCompanyName").Text = "Before laboratory changed";
+                    Find<TextBox>(again, "txtUnits").Text = "only/this";
+                    Find<ComboBox>(again, "drpLanguage").SelectedIndex = 1;
+                    again.Close();
+                }
+
+                Settings.Default.Reload();
+                Assert.Equal("Before laboratory", Settings.Default.CompanyName);
+                Assert.Equal(new[] { "mg/l" }, Settings.Default.Units.Cast<string>());
+                Assert.False(raised);
+                Assert.Equal(language, Settings.Default.Language);
+                Assert.Equal(culture, Thread.CurrentThread.CurrentUICulture.Name);
+            });
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
